The nose drilling step cannot be redone once it has started. The screw counter only goes back to zero when the component starts. Each drilled screw keeps its collider off and its hint marked done, and the wound width, tong angles and scalpel cut stay where the finishing sequence left them. A retry or replay of this stage currently means reloading the scene. Add a public way to put this step back to how it was before the first screw: count, screws, hints, wound, tongs, cut image, and the drill's free movement. The tool tray, the opener tool and the nostril bleeding stay with the components that own them.

Today the component counts screws in `drillCount`. The comment above the field says plainly that only `Start` resets it. Each time the drill enters a `screwFit` trigger, the count goes up and the shared `drillDragNoseSurgery.hasDrilled` flag is set. The screw's `BoxCollider2D` is switched off, and its drilling hint image is hidden and marked `isDone`. Then `drillMachine` runs. On the fifth screw that coroutine goes on to close the wound with a repeating `closeWound`, rotate both tongs with iTween, show the scalpel cut image, stop the nostril drip, and hand over to the next tool.

Nothing in the component ever undoes any of that. If the player leaves the stage after three screws, or the game wants to replay the stage, the three screws can no longer be drilled because their colliders are off. `drillCount` stays at 3, so the fifth screw would come three screws early on a second pass. After a full run the wound is narrower. Every `CLOSE` takes 33 off the width and keeps the height. If the wound starts at 300 wide, roughly eight calls in the 1.96 seconds before `CancelInvoke` leave it at about 36. A second run would shrink it further, into negative widths. The tongs also stay at z = 20 and z = -20.

The only real way back today is to reload the scene. That is heavy for a single step, and it throws away the state of every other step as well. I want one public call, which I'll name `ResetStep`, that puts this component's part of the scene back as it was before the first screw.

The state to restore falls into two groups. The first is what changes per screw: the count, the collider, the hint image and its `isDone` flag. For these I need to know which screws were drilled. The trigger already has the screw in hand as `screw = other.gameObject`, so I record it in a list there. A `List<GameObject>` needs `System.Collections.Generic`, so that import comes with the change. Initialising the list at its declaration means it exists even if `Start` has not run.

The second group is what the finishing sequence changes once: the wound's `sizeDelta`, the local rotation of both tongs, and whether `scalpelCutImage` is enabled. None of these has a known "original" value in code, because they come from the scene. So I capture them in `Start`, before any screw can be drilled, and restore exactly those values.

I considered resetting to fixed values instead, such as a rotation of zero or the cut image off. That would bake in assumptions about how the scene is authored, and it would be wrong if either tong starts at an angle. Capturing in `Start` costs a few fields and a small helper and is always right for the scene it runs in.

The component is also built in tests by adding it to a drill object and wiring fields in a callback. That callback may well not set the nose wound, the tongs or the cut image. If the capture read `noseWound.sizeDelta` unguarded, `Start` would begin throwing where it never did before. So each capture and each restore checks its own reference. A `hasStartState` flag keeps a reset before `Start` from writing default vectors and identity rotations over the scene.

A reset can also arrive while something is running, and that needs care. `drillMachine` may be in its 0.96-second drilling window, with the screw rotating, the drill sound playing and `TweenScale` pulsing the drill. The wound-closing invoke may be repeating, with `CLOSE` coroutines waiting their 0.1 seconds, and the tong tweens may be moving. `StopAllCoroutines` halts `drillMachine` and any pending `CLOSE`, and `CancelInvoke("closeWound")` stops new ones from starting.

Stopping the coroutine mid-way would leave the sound playing, because `stopDrillSound` sits after the wait. So I track an `isDrilling` flag. It turns on right before `playDrillSound` and off right after `stopDrillSound`, and the reset calls `stopDrillSound` only when the flag is set. That way it never stops a sound it did not start. Screw rotation is handled per drilled screw by disabling each `childScrew`'s `TweenRotation`. That covers the screw being drilled even if `childScrew` is stale. `TweenScale` is disabled and the local scale set back to `Vector3.one`, just as `drillMachine` does after each screw. For the tongs I call `iTween.Stop` on each one before setting its rotation, so a running tween does not overwrite the restored angle on the next frame.

The drill itself must be free to move again. The reset sets `drillDragNoseSurgery.hasDrilled` to false and `canMove` to true, and reparents the drill to `originalParent`, as the fifth-screw branch already does.

I leave out some things on purpose. The tool tray calls (`takeback`, `Induct`, `browseTool`), the opener tool that gets deactivated, the drill and drag images, and the nostril drip are driven through other components, probably the tool regulator and the blood controller. This file only has a stop call for the drip and no visible way to restart it. Reversing tray state from here would fight with whatever owns the tool order. The same goes for the whole-tool hint that `HintController.DisableHint` switches off, since this file knows no way to turn it back on. The summary comment on `ResetStep` says that the tray and opener are left alone, so a caller knows to drive those through their owners.

Comments also have to match the new behaviour. The `drillCount` summary now says that `Start` and `ResetStep` reset it. The trigger comment says that each screw counts once only until a reset turns its collider back on. Nothing else changes for current callers: the trigger path, the five-screw threshold, the timings and the closing amount all stay as they are. The only additions are the recording list, the `isDrilling` flag and the `Start` capture.

As an example, take three screws drilled. Before the change `drillCount` is 3, the three colliders are off and their hints are hidden and done, and nothing can change that. After `ResetStep`, `drillCount` is 0, the three colliders are on, their hint images show with `isDone` false, and the list is empty. Drilling those same screws again counts 1, 2, 3 as before. After a full run, with the wound at about 36 from 300 and the tongs at 20 and -20, the reset puts the wound back to 300 wide with its height kept. The tongs return to their starting local rotations and the cut image returns to whatever enabled state it had at start.

A test should drill some screws by raising the trigger and call `ResetStep`. It should then check that the count is back at zero and that the colliders and hint flags are restored. Drilling the same screws again should count from one. With the wound and tongs wired, a second test can change their values, reset, and compare against the captured start values. It should also check that a reset on a component with those fields left unset does not throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class drillCollisionNoseSurgery : MonoBehaviour {
@@ -19,14 +20,42 @@
 	GameObject screw;
 
 	/// <summary>
-	/// Counts screws drilled; the fifth finishes the step. Only Start resets it.
+	/// Counts screws drilled; the fifth finishes the step. Start and ResetStep reset it.
 	/// </summary>
 	int drillCount;
+
+	//screws drilled so far, so a reset can make them drillable again
+	List<GameObject> drilledScrews = new List<GameObject>();
+
+	//true while the drill sound is playing
+	bool isDrilling;
+
+	//state of the scene before the first screw, put back by ResetStep
+	bool hasStartState;
+	Vector2 startWoundSize;
+	Quaternion startLeftTongRotation;
+	Quaternion startRightTongRotation;
+	bool startScalpelCutEnabled;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		drillCount = 0;
+		rememberStartState ();
+	}
+
+	//keep what the finishing sequence changes, so a reset can put it back
+	void rememberStartState ()
+	{
+		if (noseWound != null)
+			startWoundSize = noseWound.sizeDelta;
+		if (leftTong != null)
+			startLeftTongRotation = leftTong.transform.localRotation;
+		if (rightTong != null)
+			startRightTongRotation = rightTong.transform.localRotation;
+		if (scalpelCutImage != null)
+			startScalpelCutEnabled = scalpelCutImage.enabled;
+		hasStartState = true;
 	}
 	
 	// Update is called once per frame
@@ -42,7 +71,8 @@
 		if (other.tag == "screwFit") 
 		{
 
-			// Each screw's collider is turned off below, so each screw counts only once.
+			// Each screw's collider is turned off below, so each screw counts only once
+			// until ResetStep turns it back on.
 			drillCount++;
 
 			//set hasdrilled to true
@@ -56,6 +86,8 @@
 			//call screw
 			//set chiled screw
 			screw = other.gameObject;
+			//remember the screw so a reset can make it drillable again
+			drilledScrews.Add (screw);
 			childScrew = screw.GetComponent<screwCollisionNoseSurgery> ().childScrew;
 
 			//disable totally tool hint
@@ -91,6 +123,7 @@
 		childScrew.GetComponent<TweenRotation> ().enabled = true;
 
 		//play drilling sound
+		isDrilling = true;
 		Singleton<SoundControlPanel>.Instance.playDrillSound ();
 
 		//start scaling the panel for animation
@@ -103,6 +136,7 @@
 		childScrew.GetComponent<TweenRotation> ().enabled = false;
 		//stop drilling sound
 		Singleton<SoundControlPanel>.Instance.stopDrillSound ();
+		isDrilling = false;
 		
 		//stop scaling panel
 		GetComponent<TweenScale> ().enabled = false;
@@ -176,6 +210,70 @@
 
 	}
 
+	/// <summary>
+	/// Puts the drilling step back to where it was before the first screw, so it can be done again.
+	/// The tool tray, the opener tool and the nostril bleeding are left to their own controllers.
+	/// </summary>
+	public void ResetStep ()
+	{
+		//stop the running drilling and closing sequences
+		StopAllCoroutines ();
+		CancelInvoke ("closeWound");
+
+		//stop the drilling sound if it was playing
+		if (isDrilling)
+		{
+			Singleton<SoundControlPanel>.Instance.stopDrillSound ();
+			isDrilling = false;
+		}
+
+		//stop scaling the drill and reset its scale
+		GetComponent<TweenScale> ().enabled = false;
+		transform.localScale = Vector3.one;
+
+		//make every drilled screw drillable again
+		foreach (GameObject drilledScrew in drilledScrews)
+		{
+			if (drilledScrew == null)
+				continue;
+			drilledScrew.GetComponent<BoxCollider2D> ().enabled = true;
+			screwCollisionNoseSurgery screwCollision = drilledScrew.GetComponent<screwCollisionNoseSurgery> ();
+			screwCollision.childScrew.GetComponent<TweenRotation> ().enabled = false;
+			screwCollision.drillingHint.GetComponent<Image> ().enabled = true;
+			screwCollision.drillingHint.GetComponent<hintItem> ().isDone = false;
+		}
+		drilledScrews.Clear ();
+		drillCount = 0;
+
+		//let the drill move freely again
+		drillDragNoseSurgery.hasDrilled = false;
+		GetComponent<drillDragNoseSurgery>().canMove = true;
+		transform.SetParent (originalParent.transform);
+
+		restoreStartState ();
+	}
+
+	//put the wound, tongs and scalpel cut back as they were at start
+	void restoreStartState ()
+	{
+		if (!hasStartState)
+			return;
+		if (noseWound != null)
+			noseWound.sizeDelta = startWoundSize;
+		if (leftTong != null)
+		{
+			iTween.Stop (leftTong);
+			leftTong.transform.localRotation = startLeftTongRotation;
+		}
+		if (rightTong != null)
+		{
+			iTween.Stop (rightTong);
+			rightTong.transform.localRotation = startRightTongRotation;
+		}
+		if (scalpelCutImage != null)
+			scalpelCutImage.enabled = startScalpelCutEnabled;
+	}
+
 	//decrement the clip width recursively
 	void closeWound ()
 	{
